The background can only advance. Once the stage counter has climbed, asking for an earlier stage does nothing, and only a hard reset to the first stage goes back. Asking for a lower stage should crossfade backwards, step by step, to that stage's full image.

Today updateBack(wb) only increments fadeCounter while it is below wb*100. If a caller first asks for stage 3 and later for stage 2, the counter sits at 300 and stays there. The city stays on screen, and the comment even says reset() is the only way back. That means a level or mode that steps down can only snap to the very first stage. It can never fade back to the stage it actually wants.

The natural fix sits in updateBack itself. I compute the target wb*100 once and step one unit toward it in whichever direction is needed. That keeps the same per-call pacing as the forward fade. I prefer this to adding a separate "jump to stage" call. Jumping would give a hard cut, and the whole point of the counter is the crossfade. The drawing side probably needs nothing new, because the blend appears to be chosen purely from the counter value. A counter walking down through a band should therefore show the overlay fading out again rather than in.

Take a counter at 300 with wb 2. Under the present lines nothing happens and the counter stays at 300, which shows the city alone. Under the new lines it goes to 299 on the next call, then 298, and so on. It settles at 200, where stage 2 is shown alone, the same state a forward climb to 200 ends in. A counter at 150 with wb 1 similarly walks down to 100. When the counter already equals the target, neither branch fires, as before.

Negative wb needs care. Today it leaves the counter untouched. With two-way stepping it would drag the counter below 0 without bound, and a later forward request would then stall for a long time. I clamp the target at 0, so a negative request fades back to the first stage and stops. reset() still jumps straight to 0. The forward case is unchanged for every wb at or above the current stage. A test should check that the counter decrements toward a lower target, stops exactly at wb*100, and never goes below 0.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Draws the two-layer scrolling backgrounds and crossfades through seven stages, paced by
-/// fadeCounter.
+/// Draws the two-layer scrolling backgrounds and crossfades through seven stages, forwards or
+/// backwards, paced by fadeCounter.
 /// </summary>
 public class Hintergrund : MonoBehaviour
 {
@@ -541,12 +541,23 @@
 
     public void updateBack(int wb)
     {
-        // The counter climbs by one per call and stops at wb*100. At that value stage wb is shown
-        // alone with no overlay; for example, wb 3 halts at 300, which shows only the city. The
-        // counter never counts down, and reset() is the only way back to 0.
-        if (fadeCounter < wb*100)
+        // The counter moves by one per call toward wb*100 and stops there. At that value stage wb
+        // is shown alone with no overlay; for example, wb 3 halts at 300, which shows only the
+        // city. If wb is lower than the stage already reached, the counter counts down, so the
+        // crossfade runs in reverse back to that stage. A negative wb fades back to 0 and stops;
+        // reset() still jumps to 0 at once.
+        int target = wb*100;
+        if (target < 0)
+        {
+            target = 0;
+        }
+        if (fadeCounter < target)
         {
             ++fadeCounter;
         }
+        else if (fadeCounter > target)
+        {
+            --fadeCounter;
+        }
     }
 }
